A card whose faction bonus lowers its Cost gets cheaper every time LevelUp_ReCalc runs. The reduction is subtracted again from a Cost that already contains it, while HP_Max, Attack, Deffence and Heal restart from the UNIT table. After any recalculation, Cost should be the unit's table cost less the faction's reduction, whatever it was before, including a price set on the card by hand. Cost should not scale with level. Please also untangle the faction bonus code, which spells out the same rules twice. All other stats and bonuses must come out as today.

LevelUp_ReCalc works in two stages. It first writes HP_Max, Attack, Deffence and Heal from the UNIT table, scaled by hoseiatu, and then calls SeiryokuBonumCalc, which adds the faction's effects onto whatever the fields hold. That is sound only if every field the bonus can touch has just been reset. The comment at the top of the method says plainly that only those four are rebuilt.

The bonus can touch three fields. In both switch statements, kind 0 adds to Attack, kind 1 raises HP_Max by a percentage, and kind 3 subtracts from Cost. Attack and HP_Max are in the rebuilt set and Cost is not. So the Cost reduction lands on a value that may already contain it, and each further recalculation takes the same amount off once more. Nothing in those cases stops the value from passing zero.

Some numbers make it concrete. Take a unit with a table cost of 10 and a faction whose first effect is kind 3 with size 2, the second effect doing nothing, and suppose the bonus is applied once per recalculation. A card that starts at Cost 10 goes to 8 on the first LevelUp_ReCalc, to 6 on the second and to 4 on the third. With Cost reset to 10 before the bonus, all three calls end at 8.

An Attack effect shows the behaviour I want to match. With a table attack of 8, level 3 and a kind 0 effect of size 2, hoseiatu is 1.2, the scaled value truncates to 9, and the bonus makes it 11. Calling again at level 3 gives 11 again, because Attack restarts from the table. That result is the same before and after my change; Cost simply joins the same rule.

The smallest cure would be one more assignment in LevelUp_ReCalc. I prefer to go a step further, because the omission comes from the base stats being written out in two places. SetData(CARDTYPE type) reads HP, Attack, Deffence, Heal and Cost from the UNIT row, and LevelUp_ReCalc reads nearly the same list again with a scale. The two lists have drifted apart by exactly one stat, and that is the bug.

So I put the base stats in one private method, SetUnitBase, which takes a level, and both callers use it. For SetData the level is 1, which makes hoseiatu exactly 1, so multiplying and casting back returns the table integer for any realistic stat. SetData then sets HP from HP_Max, which matches the two identical table reads it makes today. Kaitaku, Bougai, Kyousyuu and Break stay in SetData, since a level change does not rebuild them and I have no reason to start doing so.

SetUnitBase deliberately leaves HP alone. LevelUp_ReCalc raises the maximum without healing the unit, and moving the HP assignment into the shared method would turn every level-up into a full heal. Keeping HP = HP_Max in SetData makes the difference between a fresh card and a levelled one easy to see.

Cost is not multiplied by hoseiatu. Today a level-up does not make a unit dearer, and scaling the price would be a balance change hidden inside a correction. Inside SetUnitBase it is therefore a plain table read, with a comment saying why it sits among the scaled stats.

I considered remembering how much the faction had already taken off and giving it back before applying the bonus again. That needs another field, which would have to follow the card through copying and saving, and it goes wrong as soon as someone assigns Cost directly. Restarting from the table needs no memory. It also means that a card whose Cost has already drifted, for instance one restored from a save, comes right at its next recalculation.

There is one consequence to respect. The main code prices a duplicate card by assigning about a third of the table cost straight to Cost. If such a card goes through LevelUp_ReCalc afterwards, the special price is replaced by the table cost less the faction's reduction. If the recalculation comes first, nothing changes. The order of those calls still has to be checked, but the rule itself is consistent: a recalculation starts from the table.

The second half is the bonus code. The two switch statements are the same apart from reading KYOUKA_TYPE1 with EFFECT1 or KYOUKA_TYPE2 with EFFECT2, so any new kind of effect has to be written twice. There is already an empty private method, SeiryokuBonusCalc_forBonusSet, whose name and DSEIRYOKU parameter suggest this very split. I give it the faction index and the two columns and let it hold the rules once. Being private, its signature is free to change.

The order of the two calls matters. A kind 1 effect takes its percentage of the current HP_Max, so when both effects are of that kind the second works on the already raised maximum. Calling with the first pair and then the second keeps that compounding, and I keep the float arithmetic and the truncation exactly as written so no total moves by one. The effect size is now read even when its kind does nothing, which is only a lookup in the same faction row and leaves the fields untouched.

The bare 0, 1 and 3 become a small private enum, KyoukaType, with explicit values. They come from the faction table, so they must not be renumbered, and the gap at 2 has to stay. A value outside the enum still casts without error, matches no case and falls through, as it does now.

A test should fix a unit cost and a kind 3 effect, call LevelUp_ReCalc several times and require the same Cost each time, then do so again from a deliberately wrong starting Cost. It should also pin Attack and HP_Max for two effects in the same faction, including two percentages, and check that HP is unchanged by a level-up. Finally, SetData(CARDTYPE type) should still yield the plain table stats with HP equal to HP_Max.

@@ -389,6 +389,17 @@
 			SYUNSOKU,
 		}
 		public UnitStatus Status;
+
+		/// <summary>
+		/// 勢力ボーナスの種類. The values are the ones stored in the KYOUKA_TYPE columns of the
+		/// SEIRYOKU table, so they must not be renumbered. Any other value means no effect.
+		/// </summary>
+		private enum KyoukaType
+		{
+			ATTACK = 0,
+			HP_MAX = 1,
+			COST = 3,
+		}
 
 		public CardInfo()
 		{
@@ -432,17 +443,13 @@
 		public void SetData(CARDTYPE type)
 		{
 			Type = type;
-			HP = MD.GetInt(DDT.UNIT, (int)Type, (int)DUNIT.HP);
-			HP_Max = MD.GetInt(DDT.UNIT, (int)Type, (int)DUNIT.HP);
-			Attack = MD.GetInt(DDT.UNIT, (int)Type, (int)DUNIT.ATTACK);
-			Deffence = MD.GetInt(DDT.UNIT, (int)Type, (int)DUNIT.DEFFENCE);
+			SetUnitBase(1);
+			HP = HP_Max;
 			Aggressive = 1;
-			Heal = MD.GetInt(DDT.UNIT, (int)Type, (int)DUNIT.HEAL);
 			Kaitaku = MD.GetInt(DDT.UNIT, (int)Type, (int)DUNIT.KAITAKU);
 			Bougai = MD.GetInt(DDT.UNIT, (int)Type, (int)DUNIT.BOUGAI);
 			Kyousyuu = MD.GetInt(DDT.UNIT, (int)Type, (int)DUNIT.KYOUSYUU);
 			Break = MD.GetInt(DDT.UNIT, (int)Type, (int)DUNIT.BREAK);
-			Cost = MD.GetInt(DDT.UNIT, (int)Type, (int)DUNIT.COST);
 			Status = UnitStatus.NORMAL;
 
 			BonusCalc();
@@ -535,18 +542,34 @@
 			}
 		}
 
-		public void LevelUp_ReCalc(int level,int seiryoku)
-		{
-			// The scale is 1 plus 0.1 per level above 1; level 1 keeps the base values, and level
-			// 3 gives 1.2, so base HP 20 becomes 24. Only HP_Max, Attack, Deffence and Heal are
-			// rebuilt from the UNIT table. The faction bonus is added next, and BonusCalc runs
-			// last so it sees the new maximum.
+		/// <summary>
+		/// Sets HP_Max, Attack, Deffence, Heal and Cost from the UNIT table row of Type, without
+		/// any faction bonus. Every stat that SeiryokuBonumCalc can change must be set here, or
+		/// the bonus piles up on each recalculation. HP is left as it is.
+		/// </summary>
+		private void SetUnitBase(int level)
+		{
+			// The scale is 1 plus 0.1 per level above 1; level 1 keeps the table values, and level
+			// 3 gives 1.2, so base HP 20 becomes 24.
 			float hoseiatu = 1 + (float)0.1 * (level - 1);
 
 			HP_Max = (int)(MD.GetInt(DDT.UNIT,(int)Type,(int)DUNIT.HP) * hoseiatu);
 			Attack = (int)(MD.GetInt(DDT.UNIT,(int)Type,(int)DUNIT.ATTACK) * hoseiatu);
 			Deffence = (int)(MD.GetInt(DDT.UNIT,(int)Type,(int)DUNIT.DEFFENCE) * hoseiatu);
 			Heal = (int)(MD.GetInt(DDT.UNIT,(int)Type,(int)DUNIT.HEAL) * hoseiatu);
+			// Cost does not grow with the level, but a faction bonus may have lowered it before.
+			Cost = MD.GetInt(DDT.UNIT, (int)Type, (int)DUNIT.COST);
+		}
+
+		/// <summary>
+		/// Recalculates the card for the given level and faction. The result does not depend on
+		/// how often this has run before; a Cost assigned by hand is replaced. HP is not changed.
+		/// </summary>
+		public void LevelUp_ReCalc(int level,int seiryoku)
+		{
+			// The faction bonus goes onto fresh table values, and BonusCalc runs last so it sees
+			// the new maximum.
+			SetUnitBase(level);
 
 			SeiryokuBonumCalc(seiryoku);
 
@@ -578,36 +601,10 @@
 						if ((int)Type == MD.GetInt(DDT.SEIRYOKU, seiryoku,
 						(int)DSEIRYOKU.KYOUKA_TAR_UNIT1 + slot))
 						{
-							switch (MD.GetInt(DDT.SEIRYOKU, seiryoku, (int)DSEIRYOKU.KYOUKA_TYPE1))
-							{
-								case 0:
-									Attack += MD.GetInt(DDT.SEIRYOKU, seiryoku, (int)DSEIRYOKU.EFFECT1);
-									break;
-								case 1:
-									// This is a percentage of the current maximum, truncated; for
-									// example, HP_Max 30 with effect 20 gives 30 * 20 * 0.01 = 6,
-									// so 36.
-									HP_Max += (int)((float)HP_Max * (float)
-										MD.GetInt(DDT.SEIRYOKU, seiryoku, (int)DSEIRYOKU.EFFECT1) * 0.01f);
-									break;
-								case 3:
-									Cost -= MD.GetInt(DDT.SEIRYOKU, seiryoku, (int)DSEIRYOKU.EFFECT1);
-									break;
-							}
-
-							switch (MD.GetInt(DDT.SEIRYOKU, seiryoku, (int)DSEIRYOKU.KYOUKA_TYPE2))
-							{
-								case 0:
-									Attack += MD.GetInt(DDT.SEIRYOKU, seiryoku, (int)DSEIRYOKU.EFFECT2);
-									break;
-								case 1:
-									HP_Max += (int)((float)HP_Max * (float)
-									MD.GetInt(DDT.SEIRYOKU, seiryoku, (int)DSEIRYOKU.EFFECT2) * 0.01f);
-									break;
-								case 3:
-									Cost -= MD.GetInt(DDT.SEIRYOKU, seiryoku, (int)DSEIRYOKU.EFFECT2);
-									break;
-							}
+							// The second pair works on what the first one left, so two HP_Max
+							// percentages compound.
+							SeiryokuBonusCalc_forBonusSet(seiryoku, DSEIRYOKU.KYOUKA_TYPE1, DSEIRYOKU.EFFECT1);
+							SeiryokuBonusCalc_forBonusSet(seiryoku, DSEIRYOKU.KYOUKA_TYPE2, DSEIRYOKU.EFFECT2);
 						}
 					}
 				}
@@ -616,8 +613,28 @@
 			}
 		}
 
-		private void SeiryokuBonusCalc_forBonusSet(DSEIRYOKU f_type, int rate)
-		{
+		/// <summary>
+		/// Applies one effect pair of faction seiryoku to the current fields. f_type is the
+		/// SEIRYOKU column holding the kind of effect, f_effect the column holding its size.
+		/// </summary>
+		private void SeiryokuBonusCalc_forBonusSet(int seiryoku, DSEIRYOKU f_type, DSEIRYOKU f_effect)
+		{
+			int effect = MD.GetInt(DDT.SEIRYOKU, seiryoku, (int)f_effect);
+
+			switch ((KyoukaType)MD.GetInt(DDT.SEIRYOKU, seiryoku, (int)f_type))
+			{
+				case KyoukaType.ATTACK:
+					Attack += effect;
+					break;
+				case KyoukaType.HP_MAX:
+					// This is a percentage of the current maximum, truncated; for example, HP_Max
+					// 30 with effect 20 gives 30 * 20 * 0.01 = 6, so 36.
+					HP_Max += (int)((float)HP_Max * (float)effect * 0.01f);
+					break;
+				case KyoukaType.COST:
+					Cost -= effect;
+					break;
+			}
 		}
 
 		/// <summary>
